The discount, kitchen note, serving attributes and reversal of a bill line can only be sent one line at a time. Moving four dishes to another course takes four requests, and a dropped connection leaves the bill half changed. Clients should be able to send a list of lines in one PUT to api/linijka/rabat/lista, opis/lista, atrybuty/lista or storno/lista (the last with one PowodStorna in the query). The answer should hold one WynikOperacji per line, in the order posted, and one failing line must not stop the rest. An empty list gets a 400. Single-line requests must behave exactly as now.

Each of the four write actions involved here takes one Linijka or one id, runs one komendy call and answers with one WynikOperacji. That suits a single correction, but a waiter often acts on a group: a discount on the main courses, a note on every soup, a handful of dishes moved to a later serving. Today the client has to loop over requests, and every turn repeats the UserID and workstation checks before it does one small piece of work.

The cost is more than chatter. If the client loses its connection after the second of four requests, it knows the outcome of two lines and has sent nothing for the others. One request that carries the whole list at least reaches the server as a unit, and one answer can report on all of it.

The part that works on a single line has the same shape in all four actions: create a WynikOperacji, call komendy, treat a negative Wartosc as a failure and copy OpisBledu, otherwise set Wynik to true, then write a log entry and answer Ok. Only the command and the log text differ. A list version needs exactly that part per line, without the HTTP answer around it, so I move each command into a private method that returns the WynikOperacji, and the existing action wraps it in Ok.

The alternative that the code suggests is to let a list action call the existing public action for every element. That gives me IHttpActionResult objects that I would have to unpack to find the result, and it would check the header and resolve the workstation again for each line. Copying the four blocks into four loops is worse still, since the failure rule would then live in eight places. One private method per command plus one shared closing step keeps the rule in a single place, ZamknijOperacje.

ZamknijOperacje takes the result and the beginning of the log text. It keeps the present comparison: below zero is a failure, and zero counts as success. For a discount on line 40 where the command gives back 0, the present lines set Wynik to true and log "Zmiana rabatu w linijce " followed by the result. The new lines do the same, because the text passed in is "Zmiana rabatu w linijce" and the helper puts one space and the result after it.

The reversal has the most involved log entry, so I check it separately. For id 40 and the reason "pomyłka" the present text is "Storno linijki ID 40 powód pomyłka wynik " and then the result. In the new form everything up to and including "wynik" is built in WykonajStorno, and the helper appends the space and the result, which gives the same string. With an empty reason the two neighbouring spaces before "wynik" remain as they are today.

Now a list. Suppose a client puts lines 40 and 41 to api/linijka/rabat/lista, each with its own DSL_FRBID, and the command gives 0 for the first and -2 for the second. Today there is no such route, and the client would send two requests to api/linijka/rabat. With the new action it gets an array of two: the first entry has Wynik true and Wartosc 0, the second has Wartosc -2, the OpisBledu text from komendy, and Wynik never set to true. A third line in the same list would still be processed.

I run the lines strictly one after another. The comment at the top of the class says that komendy is shared and that OpisBledu is read right after a failed call. Running the lines in parallel could attach the description of one failure to another line. In a plain foreach each failure is read before the next command starts, so the pairing within one request is the same as with single calls.

I do not try to make the list all or nothing. These lines only show commands that act on one line each, and I see no transaction around them that the controller could roll back. Compensating for a discount by sending the old one back would be guesswork, and a reversal probably cannot be undone that way at all. Reporting each line honestly is what the controller can promise, and it matches the existing convention that clients inspect Wynik rather than the HTTP status.

That promise needs care with exceptions. In a single request an exception from komendy simply ends the request. In a list it would discard the answers for lines that have already been changed, and the client would not know which ones. So the loop catches an exception per line, logs its message and adds an entry with Wartosc -1 and a fixed description. The single-line actions get no such catch, because their behaviour has to stay as it is.

A null element inside the posted array is the other case that could break the pairing. Skipping it would shift every later result by one position, and WynikOperacji as used here is filled with no line id. I therefore add a failed entry with the text "Brak danych linijki" in its place. A missing or empty list is different: there is nothing to report on, so it gets a BadRequest. The same line sent twice is simply processed twice, in order, and a second reversal will probably be refused by the command itself.

For the reversal I use PUT with the list in the body instead of DELETE, since a body on a DELETE request is dropped by some clients and proxies. Only DSL_ID is read from each element, and one PowodStorna from the query applies to the whole list. It is a required query parameter just as it is in the signature of Delete, though it may be empty. If a list holds both a parent line and its component, the component may already be gone when its turn comes, so that entry could report a failure; how Stornuj treats components still has to be checked.

The new public actions all carry their own Route, one segment longer than the present ones, so they should not compete with the existing paths. Their names are new as well, which avoids overloads of ZmienRabat or Delete. The helpers are private, so Web API does not offer them as actions. The only other text that needs attention is the summary at the top, which describes the class as working on a line at a time and should mention the list form.

Tests should pin down the pairing first: a list of three where the middle command gives a negative value must return three entries in the posted order, with the last one executed. Beside that I want a null element in the middle, a command that throws on the second line, an empty list answered with 400, and a missing UserID answered with 400 before any command runs. For the single-line actions, a check that a Wartosc of 0 still gives Wynik true and that the reversal log text is unchanged, with and without a reason, guards the moved code.

@@ -1,7 +1,9 @@
 /*
  * Exposes the lines (Linijka) of a bill to Web API clients. Clients can read lines grouped into
  * top lines with their components, add a line, change quantity, discount, kitchen note or serving
- * attributes, and reverse a line. Every action except the parameterless Get and CzyJestZamowione
+ * attributes, and reverse a line. Discount, note, serving attributes and reversal can also be sent
+ * for several lines at once; the answer then holds one WynikOperacji per line, in the order posted.
+ * Every action except the parameterless Get and CzyJestZamowione
  * needs a UserID header and a workstation resolved by the inherited StaInfo. Writes go through the
  * shared komendy object, whose OpisBledu is read right after a failed call to fill WynikOperacji.
  * Once those checks pass, write actions answer Ok even when the command fails, so clients must
@@ -287,27 +289,28 @@
                     return BadRequest("Nie znaleziono stanowiska");
                 }
 
-                WynikOperacji result = new WynikOperacji();
-                // Only DSL_ID and DSL_FRBID are read from the body; the rest of the posted line is
-                // ignored.
-                result.Wartosc = komendy.ZmienRabatWLinijce(linijka.DSL_ID, linijka.DSL_FRBID, OPRID, STAID);
-
-                if (result.Wartosc < 0)
-                {
-                    result.OpisBledu = komendy.OpisBledu;
-                }
-                else
-                {
-                    result.Wynik = true;
-                }
-                Logowanie.Get.ZapiszDoLogu($"Zmiana rabatu w linijce {result}");
-                return Ok(result);
+                return Ok(WykonajRabat(linijka, OPRID, STAID));
             }
             Logowanie.Get.ZapiszDoLogu($"Brak operatora");
             return BadRequest();
         }
 
         [HttpPut]
+        [Route("api/linijka/rabat/lista")]
+        public IHttpActionResult ZmienRabatListy(List<Linijka> linijki)
+        {
+            return WykonajDlaListy(linijki, WykonajRabat);
+        }
+
+        private WynikOperacji WykonajRabat(Linijka linijka, string OPRID, int STAID)
+        {
+            WynikOperacji result = new WynikOperacji();
+            // Only DSL_ID and DSL_FRBID are read from the posted line; the rest of it is ignored.
+            result.Wartosc = komendy.ZmienRabatWLinijce(linijka.DSL_ID, linijka.DSL_FRBID, OPRID, STAID);
+            return ZamknijOperacje(result, "Zmiana rabatu w linijce");
+        }
+
+        [HttpPut]
         [Route("api/linijka/opis")]
         public IHttpActionResult ZmienOpis(Linijka linijka)
         {
@@ -321,26 +324,28 @@
                     return BadRequest("Nie znaleziono stanowiska");
                 }
 
-                WynikOperacji result = new WynikOperacji();
-                // DSL_InformacjeDoKuchni from the body is passed as the note for line DSL_ID.
-                result.Wartosc = komendy.DodajOpis(linijka.DSL_ID, linijka.DSL_InformacjeDoKuchni, OPRID, STAID);
-
-                if (result.Wartosc < 0)
-                {
-                    result.OpisBledu = komendy.OpisBledu;
-                }
-                else
-                {
-                    result.Wynik = true;
-                }
-                Logowanie.Get.ZapiszDoLogu($"Zmiana opisu w linijce {result}");
-                return Ok(result);
+                return Ok(WykonajOpis(linijka, OPRID, STAID));
             }
             Logowanie.Get.ZapiszDoLogu($"Brak operatora");
             return BadRequest();
         }
 
         [HttpPut]
+        [Route("api/linijka/opis/lista")]
+        public IHttpActionResult ZmienOpisListy(List<Linijka> linijki)
+        {
+            return WykonajDlaListy(linijki, WykonajOpis);
+        }
+
+        private WynikOperacji WykonajOpis(Linijka linijka, string OPRID, int STAID)
+        {
+            WynikOperacji result = new WynikOperacji();
+            // DSL_InformacjeDoKuchni is passed as the note for line DSL_ID.
+            result.Wartosc = komendy.DodajOpis(linijka.DSL_ID, linijka.DSL_InformacjeDoKuchni, OPRID, STAID);
+            return ZamknijOperacje(result, "Zmiana opisu w linijce");
+        }
+
+        [HttpPut]
         [Route("api/linijka/atrybuty")]
         public IHttpActionResult ZmienKolejnosc(Linijka linijka)
         {
@@ -354,25 +359,27 @@
                     return BadRequest("Nie znaleziono stanowiska");
                 }
 
-                WynikOperacji result = new WynikOperacji();
-                // DSL_KolejnoscPodawania and DSL_NrGoscia are always sent together, so a client
-                // changing one must still send the current value of the other, or that field's
-                // default goes through.
-                result.Wartosc = komendy.ZmienAtrybuty(linijka.DSL_ID, linijka.DSL_KolejnoscPodawania, linijka.DSL_NrGoscia, OPRID, STAID);
-
-                if (result.Wartosc < 0)
-                {
-                    result.OpisBledu = komendy.OpisBledu;
-                }
-                else
-                {
-                    result.Wynik = true;
-                }
-                Logowanie.Get.ZapiszDoLogu($"Zmiana kolejnosci podawania w linijce {result}");
-                return Ok(result);
+                return Ok(WykonajAtrybuty(linijka, OPRID, STAID));
             }
             Logowanie.Get.ZapiszDoLogu($"Brak operatora");
             return BadRequest();
+        }
+
+        [HttpPut]
+        [Route("api/linijka/atrybuty/lista")]
+        public IHttpActionResult ZmienKolejnoscListy(List<Linijka> linijki)
+        {
+            return WykonajDlaListy(linijki, WykonajAtrybuty);
+        }
+
+        private WynikOperacji WykonajAtrybuty(Linijka linijka, string OPRID, int STAID)
+        {
+            WynikOperacji result = new WynikOperacji();
+            // DSL_KolejnoscPodawania and DSL_NrGoscia are always sent together, so a client
+            // changing one must still send the current value of the other, or that field's
+            // default goes through.
+            result.Wartosc = komendy.ZmienAtrybuty(linijka.DSL_ID, linijka.DSL_KolejnoscPodawania, linijka.DSL_NrGoscia, OPRID, STAID);
+            return ZamknijOperacje(result, "Zmiana kolejnosci podawania w linijce");
         }
 
         // DELETE api/<controller>/5
@@ -389,23 +396,90 @@
                     return BadRequest("Nie znaleziono stanowiska");
                 }
 
-                WynikOperacji result = new WynikOperacji();
-                // PowodStorna comes from the query string and may be null or empty. It is passed
-                // through as is and mentioned in the log only when non-empty.
-                result.Wartosc = komendy.Stornuj(id, OPRID, STAID, PowodStorna);
-
-                if (result.Wartosc < 0)
-                {
-                    result.OpisBledu = komendy.OpisBledu;
-                }
-                else
-                {
-                    result.Wynik = true;
-                }
-                Logowanie.Get.ZapiszDoLogu($"Storno linijki ID {id} {(String.IsNullOrEmpty(PowodStorna) ? "" : "powód " + PowodStorna)} wynik {result}");
-                return Ok(result);
+                return Ok(WykonajStorno(id, OPRID, STAID, PowodStorna));
             }
             return BadRequest("Brak operatora");
+        }
+
+        // PUT, because a request body on DELETE is not passed on by every client and proxy. Only
+        // DSL_ID is read from each line, and the one PowodStorna applies to all of them.
+        [HttpPut]
+        [Route("api/linijka/storno/lista")]
+        public IHttpActionResult StornujListe(List<Linijka> linijki, string PowodStorna)
+        {
+            return WykonajDlaListy(linijki, (linijka, OPRID, STAID) => WykonajStorno(linijka.DSL_ID, OPRID, STAID, PowodStorna));
+        }
+
+        private WynikOperacji WykonajStorno(long id, string OPRID, int STAID, string PowodStorna)
+        {
+            WynikOperacji result = new WynikOperacji();
+            // PowodStorna comes from the query string and may be null or empty. It is passed
+            // through as is and mentioned in the log only when non-empty.
+            result.Wartosc = komendy.Stornuj(id, OPRID, STAID, PowodStorna);
+            return ZamknijOperacje(result, $"Storno linijki ID {id} {(String.IsNullOrEmpty(PowodStorna) ? "" : "powód " + PowodStorna)} wynik");
+        }
+
+        // Fills Wynik or OpisBledu from Wartosc and logs the outcome. It must run right after the
+        // command, before komendy is used again, because OpisBledu belongs to the last call.
+        private WynikOperacji ZamknijOperacje(WynikOperacji result, string opis)
+        {
+            // Only a negative Wartosc is a failure.
+            if (result.Wartosc < 0)
+            {
+                result.OpisBledu = komendy.OpisBledu;
+            }
+            else
+            {
+                result.Wynik = true;
+            }
+            Logowanie.Get.ZapiszDoLogu($"{opis} {result}");
+            return result;
+        }
+
+        // Runs one operation for every posted line, one after another, and answers with one
+        // WynikOperacji per line in the same order. A failed line does not stop the next ones.
+        private IHttpActionResult WykonajDlaListy(List<Linijka> linijki, Func<Linijka, string, int, WynikOperacji> operacja)
+        {
+            if (linijki == null || linijki.Count == 0)
+            {
+                return BadRequest("Brak danych linijek");
+            }
+
+            if (!Request.Headers.Contains("UserID"))
+            {
+                Logowanie.Get.ZapiszDoLogu("Brak operatora");
+                return BadRequest("Brak operatora");
+            }
+
+            string OPRID = Request.Headers.GetValues("UserID").First();
+            int STAID = StaInfo().STAID;
+            if (STAID <= 0)
+            {
+                return BadRequest("Nie znaleziono stanowiska");
+            }
+
+            List<WynikOperacji> wyniki = new List<WynikOperacji>();
+            foreach (Linijka linijka in linijki)
+            {
+                if (linijka == null)
+                {
+                    // Clients match results to lines by position, so an empty entry gets one too.
+                    wyniki.Add(new WynikOperacji() { Wartosc = -1, OpisBledu = "Brak danych linijki" });
+                    continue;
+                }
+
+                try
+                {
+                    wyniki.Add(operacja(linijka, OPRID, STAID));
+                }
+                catch (Exception ex)
+                {
+                    // The results of the lines already changed must still reach the client.
+                    Logowanie.Get.ZapiszDoLogu(ex.Message);
+                    wyniki.Add(new WynikOperacji() { Wartosc = -1, OpisBledu = "Błąd operacji na linijce" });
+                }
+            }
+            return Ok(wyniki);
         }
     }
 }
